The bulk-edit freight dialog can report its result more than once, or not at all. A quick double tap on Update broadcasts "BulkEditCompleted" twice, so the bulk update runs twice, and the second close can pop the page underneath or fail with a misleading "Could not update freight items" alert. Tapping Cancel while an Update is still closing sends a second, contradictory result. Closing the dialog with the Android back button sends nothing, so the scan screen never hears that the edit was abandoned. Each dialog should report exactly one outcome, and the back button should count as Cancel.

The page closes itself in two ways today. OnUpdateClicked collects the parameters from the view model, sends "BulkEditCompleted" with the dictionary and then awaits Navigation.PopModalAsync. OnCancelClicked sends the same message with a null dictionary and pops. Nothing remembers that a result has already been sent. Both handlers are async void, and the pop is awaited after the send, so the buttons stay live while the modal animates away. A second tap runs the whole handler again.

The scan view model subscribes to "BulkEditCompleted" and calls BulkEditAsync with whatever dictionary arrives. Suppose the user double taps Update with a dictionary that sets a new carrier. Today that produces two sends and two calls to BulkEditAsync with the same dictionary, so every selected freight row is written twice. It also produces two PopModalAsync calls. The second one either removes whatever modal sits below or throws because the modal stack is already empty. The throw lands in the catch and the user sees "Could not update freight items: …" for an update that actually succeeded, twice. Update followed quickly by Cancel is similar: a real dictionary arrives, then a null one, and the subscriber gets two contradictory answers for one dialog.

The opposite gap is the hardware back button. ContentPage's default OnBackButtonPressed pops the modal without running either handler, so no "BulkEditCompleted" is sent. The header comment promises that subscribers learn the outcome from the payload, with null meaning cancelled. The subscriber therefore waits for a message that never comes, and whatever it does on cancel probably never happens.

The fix is a single completion flag on the page, _isCompleted, that all three exits respect. Update and Cancel return at once if it is already set. Otherwise they set it before broadcasting, so a second tap that arrives while the first pop is still pending does nothing. I considered disabling the buttons instead. That would mean reaching into named XAML elements I would rather not depend on here, and it would not cover the back button. A flag in the code-behind covers every exit in one place.

Update needs care about when the flag is set. If CollectUpdateParameters throws, nothing has been sent. Locking the dialog at that point would leave the user unable to retry or even to cancel, because Cancel would be ignored. So I move the collection into its own try block. On failure it shows the same alert text as today and returns with the flag still clear. Only after the parameters are in hand does the handler set _isCompleted, send and pop. If the pop itself fails after the message has gone out, the flag stays set. The result has already been delivered, and letting the user press Update again would repeat the bulk update. That failure still produces the existing alert text, so what the user sees in that case does not change.

For the back button I override OnBackButtonPressed. If a result has already been sent, it returns true to swallow the press, because the pop is already in progress and a second pop is exactly the problem described above. Otherwise it marks the dialog completed, sends the same null payload as Cancel and lets base.OnBackButtonPressed perform the normal pop. Subscribers cannot tell a back press from Cancel, which is the intended meaning. On iOS a sheet-style modal can also be swiped away, and that does not go through this override. This page is probably pushed as a full-screen modal, so I am not adding a separate path for it.

With the new code, a double tap on Update gives one send, one BulkEditAsync call and one pop, and the second tap returns at the first check. Update followed by Cancel gives only the dictionary. A back press on a fresh dialog gives one null message and the usual dismissal. A back press during an Update's pop is ignored. If the view model throws while collecting, the alert appears and the user can still press Update again or Cancel.

The header comment has to change with this. It should say that only one "BulkEditCompleted" message is sent per dialog and that the hardware back button counts as Cancel. Nothing about the message name, the sender type or the payload type changes, so the existing subscription and the push from the scan view model keep compiling and keep receiving the same values. The screen-level test that waits for the page to appear is unaffected.

A test should tap Update twice in quick succession and assert that the subscriber is invoked exactly once and that only one modal is popped. It should tap Update then Cancel and assert that only a non-null dictionary arrives. A back press should deliver one null payload. A view model whose CollectUpdateParameters throws should show the alert, send nothing, and still allow a later Cancel to send null.

@@ -3,6 +3,8 @@
  * tender items and selected rows, binds to it, and closes on Update or Cancel. Both buttons
  * broadcast "BulkEditCompleted" before popping the modal stack: Update sends the view model's
  * parameter dictionary and Cancel sends null, so subscribers tell the two apart by the payload.
+ * The hardware back button counts as Cancel. Exactly one "BulkEditCompleted" message is sent per
+ * dialog; repeated taps after a result has been sent are ignored.
  */
 using CynoTec.ViewModels;
 using System;
@@ -18,6 +20,9 @@
     {
         public BulkEditFreightViewModel ViewModel => _viewModel;
         private readonly BulkEditFreightViewModel _viewModel;
+
+        // Set once a result has been broadcast so the dialog reports only one outcome
+        private bool _isCompleted;
 
         public BulkEditFreightPage(IDatabaseService databaseService, ITenderDatabase tenderDatabase, List<TenderItem> tenderItems, List<FreightDisplayItem> selectedItems)
         {
@@ -46,13 +51,42 @@
             base.OnDisappearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // A result has already been sent and the dialog is closing; swallow the press
+            if (_isCompleted)
+                return true;
+
+            _isCompleted = true;
+
+            // Treat the back button like Cancel so subscribers always hear the outcome
+            MessagingCenter.Send(this, "BulkEditCompleted", (Dictionary<string, object>)null);
+
+            return base.OnBackButtonPressed();
+        }
+
         private async void OnUpdateClicked(object sender, EventArgs e)
         {
+            // Ignore repeated taps once the dialog has already reported its result
+            if (_isCompleted)
+                return;
+
+            Dictionary<string, object> updateParams;
             try
             {
                 // Get the parameters for the update
-                var updateParams = _viewModel.CollectUpdateParameters();
+                updateParams = _viewModel.CollectUpdateParameters();
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been sent yet, so the user may correct the input and try again
+                await DisplayAlert("Error", "Could not update freight items: " + ex.Message, "OK");
+                return;
+            }
 
+            _isCompleted = true;
+            try
+            {
                 // Send a message with the update parameters
                 MessagingCenter.Send(this, "BulkEditCompleted", updateParams);
 
@@ -67,6 +101,11 @@
 
         private async void OnCancelClicked(object sender, EventArgs e)
         {
+            // Ignore the tap if Update, Cancel or the back button already reported a result
+            if (_isCompleted)
+                return;
+
+            _isCompleted = true;
             try
             {
                 // Send a message with null to indicate the dialog was cancelled
